ExtraGridTextBoxFormatColumn is harder to follow than its job warrants. The SetCellFormat event is spelled out by hand although its accessors do nothing special, the path to the grid's font is repeated wherever it is needed, and Paint and Edit mix their main flow with the details of custom drawing and of asking subscribers whether a cell may be edited. Simplify the class so each of these things is stated once and both overrides read as short decisions. Behaviour must not change: same event, same arguments, same drawing, same font disposal, same editing rules.

The column has one idea in it: a subscriber to SetCellFormat decides how a cell looks and whether it can be edited. The code spreads that idea over more text than it needs. The event has a private delegate field, CellEventHandler, plus add and remove accessors that only do += and -= on it. That is what a field-like event gives for free, and the hand-written form leaves two names for one thing: outside code subscribes to SetCellFormat, while the class itself tests and invokes CellEventHandler.

The second repetition is this.DataGridTableStyle.DataGrid.Font. It is passed to the args in Paint, passed again in Edit, and compared at the end of Paint to decide whether the handler swapped the font. These three uses have to mean the same font, because the comparison only makes sense against the value the args started with. Giving the path one name, GridFont, makes that link visible.

The third point is the shape of the two overrides. Paint holds the fill and the DrawString call inline in an else branch, between the choice of drawing path and the font clean-up. Edit nests args construction, the event call and the CellEnable test inside a null check, with an early return buried two levels deep. I want Paint to read as build, ask, draw, clean up, and Edit as one question followed by the base call. So the custom drawing goes into DrawFormattedCell and the question goes into IsCellEditable.

The obvious further step is one shared method that builds the args and raises the event for both overrides. I decide against it. Paint uses the five-argument GridCellFormatEventArgs constructor and Edit uses the one with a trailing true. What the shorter constructor does about that flag is defined in the args class, and a handler could probably tell the two situations apart by it. Folding them together would mean choosing a flag value for Paint, which is a guess I don't need to make. Each call keeps its own constructor.

For a similar reason IsCellEditable keeps an explicit test for no subscribers and returns true at once. I could build the args regardless and trust CellEnable to come back true, but that rests on how the args class fills its default. Today, with no handler attached, Edit builds nothing, doesn't read the grid font and goes straight to base.Edit. Returning true before anything else keeps exactly that.

GridFont is a property that reads the grid each time, not a value captured at the top of Paint. A handler is free to touch the grid while it runs, and the present comparison looks at the grid's font after the handler returns. A local taken before the event would compare against the older font in that case and could decide differently about disposal. Reading afresh keeps the timing as it is, and it costs no more than the path it replaces.

Take a Paint for row 3 on a column created with number 2, where the handler sets UseBaseClassDrawing to false and TextFont to a new bold font. Under the present lines the args carry 3, 2, the grid font and the two brushes, the handler runs, the rectangle is filled with gce.BackBrush, the text is drawn at bounds.X, bounds.Y in the bold font, and that font is disposed because it is not the grid's. Under the new lines the same args go out, DrawFormattedCell makes the same two Graphics calls in the same order, and the comparison with GridFont again disposes the bold font. If the handler leaves both alone, with base drawing in effect, base.Paint still gets the original backBrush and foreBrush and nothing is disposed.

Now take Edit on row 5 of that column. With a handler that sets CellEnable to false, the present code returns before base.Edit. In the new code IsCellEditable raises the event with 5, 2, the grid font, the recorded brushes and true, hands back false, and Edit returns at the same point. With a handler that leaves CellEnable true, or with no handler at all, base.Edit is called with its arguments untouched in both versions.

Some awkward behaviour stays on purpose. A null cell value still throws on ToString in the custom drawing path, and in that case the font clean-up is still skipped, since the exception leaves Paint before reaching it. Changing either would alter results, which doesn't belong in a simplification. The comment that warns about the null value moves along with the DrawString call, and the remark about having no subscribers moves to IsCellEditable, where that case is now decided.

On compatibility, SetCellFormat keeps its name, its accessibility and its CellFormatEventHandler type, so code that subscribes or unsubscribes compiles as before. The delegate field that disappears is private. The only thing that could miss it is reflection on its name, which is improbable. The new members are all private, so nothing is added to what other code or derived classes can use.

A test should pin the behaviour at the edges of the event. It should check that a handler attached and then detached is no longer called, that Paint and Edit each raise the event once with the row and the constructor's column number, and that clearing CellEnable stops the editor from appearing while no subscriber lets it through. For fonts, it should confirm that a substituted font is disposed after painting and that the grid's own font never is. These checks should hold equally before and after, which is the point of the work.

@@ -19,20 +19,8 @@
 		/// </summary>
 		private int _col=0;
 
-        // -- Start  定义单元格格式事件
-        private CellFormatEventHandler CellEventHandler;
-        public event CellFormatEventHandler SetCellFormat
-        {
-            add
-            {
-                CellEventHandler += value;
-            }
-            remove
-            {
-                CellEventHandler -= value;
-            }
-        }
-        //--- End
+        // 定义单元格格式事件
+        public event CellFormatEventHandler SetCellFormat;
 
         Brush _backbrush=new SolidBrush(Color.White);
         /// <summary>
@@ -40,6 +28,12 @@
         /// ExBackBrush and ExForeBrush getters see the brushes from the last paint.
         /// </summary>
         Brush _forebrush=new SolidBrush(Color.Black);
+
+        // Read from the grid on every use, so a font changed by a handler is seen at once.
+        private Font GridFont
+        {
+            get { return this.DataGridTableStyle.DataGrid.Font; }
+        }
 
         /// <summary>
         /// The base parameterless constructor runs implicitly, so no property descriptor or format
@@ -55,42 +49,55 @@
             _backbrush = backBrush;
             _forebrush = foreBrush;
 
-            GridCellFormatEventArgs gce = new GridCellFormatEventArgs(rowNum, _col, this.DataGridTableStyle.DataGrid.Font, backBrush, foreBrush);
+            GridCellFormatEventArgs gce = new GridCellFormatEventArgs(rowNum, _col, GridFont, backBrush, foreBrush);
 
-            if (CellEventHandler != null)
+            if (SetCellFormat != null)
             {
-                CellEventHandler(this, gce);
+                SetCellFormat(this, gce);
             }
             // On the base path the grid's original brushes are used, not any brushes the handler
             // put on the args.
             if (gce.UseBaseClassDrawing)
                 base.Paint(g, bounds, source, rowNum, backBrush, foreBrush, alignToRight);
             else
-            {
-                g.FillRectangle(gce.BackBrush, bounds);
-                // Custom drawing puts unformatted, unaligned text at the cell's top-left; a null
-                // cell value would throw on ToString.
-                g.DrawString(this.GetColumnValueAtRow(source, rowNum).ToString(), gce.TextFont, gce.ForeBrush, bounds.X, bounds.Y);
-            }
+                DrawFormattedCell(g, bounds, source, rowNum, gce);
             // A substituted font is disposed after each paint, so a handler should supply a new
             // Font per event rather than a shared one.
-            if (gce.TextFont != this.DataGridTableStyle.DataGrid.Font) gce.TextFont.Dispose();    
+            if (gce.TextFont != GridFont) gce.TextFont.Dispose();
+        }
+
+        private void DrawFormattedCell(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, GridCellFormatEventArgs gce)
+        {
+            g.FillRectangle(gce.BackBrush, bounds);
+            // Custom drawing puts unformatted, unaligned text at the cell's top-left; a null
+            // cell value would throw on ToString.
+            g.DrawString(this.GetColumnValueAtRow(source, rowNum).ToString(), gce.TextFont, gce.ForeBrush, bounds.X, bounds.Y);
         }
 
         //实现单元格编辑功能
         protected override void Edit(System.Windows.Forms.CurrencyManager source, int rowNum, System.Drawing.Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
         {
-            if (CellEventHandler != null)
-            {
-                GridCellFormatEventArgs gce = new GridCellFormatEventArgs(rowNum, _col,  this.DataGridTableStyle.DataGrid.Font,_backbrush, _forebrush,true);
-                CellEventHandler(this, gce);
-                // Returning before base.Edit keeps the text box from appearing, making that cell
-                // read-only; with no subscribers, editing always proceeds.
-                if (!gce.CellEnable)
-                    return;
-            }
+            // Returning before base.Edit keeps the text box from appearing, making that cell
+            // read-only.
+            if (!IsCellEditable(rowNum))
+                return;
             base.Edit(source, rowNum, bounds, readOnly, instantText, cellIsVisible);
         }
+
+        /// <summary>
+        /// Asks the SetCellFormat subscribers whether the cell may be edited, passing the brushes
+        /// of the last paint; with no subscribers, editing always proceeds.
+        /// </summary>
+        private bool IsCellEditable(int rowNum)
+        {
+            if (SetCellFormat == null)
+                return true;
+
+            GridCellFormatEventArgs gce = new GridCellFormatEventArgs(rowNum, _col, GridFont, _backbrush, _forebrush, true);
+            SetCellFormat(this, gce);
+            return gce.CellEnable;
+        }
+
 		public int ExColNo
 		{
 			get { return _col; }
